The helper that runs the restart tool's forms on the shared UI thread handles errors badly. If creating or running a form throws, the error escapes onto the shared UI thread and takes it down, while the waiting test is released as if the form had finished. A test that only checks that the form closes then passes. An error inside the polling callback is likely to stop in a message dialog and leave the form open until the time limit. Such failures should close the form and fail the test that caused them, with the original error.

Every form in these tests runs through Run. Run queues an action on UiThreadWork, and a single background STA thread consumes that queue in a foreach. The action creates the form, starts a Windows Forms timer and calls Application.Run. It then sets the closed event in a finally block. The test thread waits on that event for up to 60 seconds and returns whatever lines the tick handler copied out of the list box.

The finally block guarantees that closed is set, but nothing catches the exception. Suppose create() throws, say because FormUpdate rejects its argument. The exception leaves the queued action and then the foreach on the UI thread. That ends the only thread that will ever run forms. By default an unhandled exception on any thread probably ends the whole test process. Even if it does not, every later Run queues work that nobody consumes.

Meanwhile the test thread sees closed set and closed.Wait(60000) returns true. Run returns an empty list. RestartClosesWhenTheStartedProgramEndsUnseen only calls Run, so it would pass even though no form ever existed. The tests that call .Last() on the result fail with "Sequence contains no elements", or first at lines[0] with an argument out of range, which says nothing about the real cause.

The tick handler has a second problem. It runs inside Application.Run, so any exception there goes through the form's own message loop. Examples are the casts to ListBox and Button, the onTick callback, or PerformClick. Windows Forms probably routes such an exception to the thread-exception path. With no handler it shows an error dialog and keeps the loop alive. The form stays open, Finish is never clicked, and the test fails only at the 60 second limit with a bare "Expected True". The open form also keeps blocking the shared thread for the tests queued after it.

So the error has to be caught where it happens and carried back to the test's thread. I will use ExceptionDispatchInfo, which needs one new import of System.Runtime.ExceptionServices. A captured exception keeps its original stack when it is rethrown, so the report points into the form or the callback, not into Run. The action gets a catch beside its finally that captures the exception into a local. The finally keeps setting closed, so its comment stays true. The tick handler wraps its body in try/catch. On failure it stops the timer, captures the exception and closes the form, so Application.Run returns normally and the shared thread goes on to the next queued form. After the wait succeeds, Run calls failure?.Throw() before returning the lines.

A simpler alternative would be Application.SetUnhandledExceptionMode with ThrowException. It has to run before the thread creates any window, it changes behaviour for every form on the thread, and it still lets the exception escape the queued action. So it does not stop the thread from dying. Catching inside Run fixes both paths and keeps the consuming loop untouched.

The failure local is written only on the UI thread. It is read on the test thread only after closed.Wait has returned true, and the event already publishes lines that way, so the same ordering covers failure. I will extend the comment at the wait to say so. If the wait times out, the assertion fails before failure is read, so nothing races there. If the tick handler throws after AddRange has partly run, the lines are discarded with the exception, which is fine because the test fails anyway. The success path does not change: no exception, failure stays null, and the same lines come back after the Finish click.

Take a FormUpdate constructor that throws an ArgumentException. Today the test gets an empty list and the UI thread is gone. With the change, the UI thread survives and the test fails with that ArgumentException and its stack. Take an onTick that throws an InvalidCastException on its first tick. Today that is probably a dialog, a 60 second stall and "Expected True, Actual False". With the change, the form closes within one tick of about 100 ms and the test fails with the InvalidCastException. That pins down what these tests should report.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using MelnoRix.Efb.Restart;
@@ -116,6 +117,8 @@
         {
             var lines = new List<string>();
             var closed = new ManualResetEventSlim();
+            // Filled on the UI thread when the form fails, and raised here once closed is set.
+            ExceptionDispatchInfo failure = null;
             UiThreadWork.Add(() =>
             {
                 try
@@ -126,23 +129,41 @@
                     var timer = new System.Windows.Forms.Timer { Interval = 100 };
                     timer.Tick += (sender, e) =>
                     {
-                        onTick?.Invoke(form);
-                        // Controls looks up the form's direct children by Name and yields null
-                        // when none has that name.
-                        var finish = form.Controls["btnFinish"];
-                        if (finish != null && finish.Enabled)
+                        try
                         {
+                            onTick?.Invoke(form);
+                            // Controls looks up the form's direct children by Name and yields null
+                            // when none has that name.
+                            var finish = form.Controls["btnFinish"];
+                            if (finish != null && finish.Enabled)
+                            {
+                                timer.Stop();
+                                // The lines are copied before the click, because closing the form
+                                // ends the Application.Run below.
+                                lines.AddRange(((ListBox)form.Controls["listBoxControl1"]).Items.Cast<string>());
+                                ((Button)finish).PerformClick();
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            // Left to Application.Run, the error would end in a dialog that keeps
+                            // the form open until the time limit; it is kept for the test instead
+                            // and the form is closed.
                             timer.Stop();
-                            // The lines are copied before the click, because closing the form ends
-                            // the Application.Run below.
-                            lines.AddRange(((ListBox)form.Controls["listBoxControl1"]).Items.Cast<string>());
-                            ((Button)finish).PerformClick();
+                            failure = ExceptionDispatchInfo.Capture(exception);
+                            form.Close();
                         }
                     };
                     timer.Start();
                     Application.Run(form);
                     timer.Dispose();
                 }
+                catch (Exception exception)
+                {
+                    // An error leaving this action would end the shared UI thread and every later
+                    // test with it; it is kept and raised on the test's thread instead.
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
                 finally
                 {
                     // Set in finally so the waiting test is released even if creating or running
@@ -151,8 +172,9 @@
                 }
             });
             // A form still open after 60 seconds fails the test instead of hanging it; the event
-            // also makes the lines filled on the UI thread visible here.
+            // also makes the lines and any failure filled on the UI thread visible here.
             Assert.True(closed.Wait(60000));
+            failure?.Throw();
             return lines;
         }
 
